Sound data streams are read without checking their structure. A negative track count yields an empty sound. A track type outside the known kinds is stored as though it were valid. A repeated track type silently replaces the earlier track. A name that is not valid UTF-8 is quietly altered, and a stream cut short inside the id fails with an argument error rather than an end-of-stream error.

Writing has the opposite gap. It emits entries for undefined keys, and a track without a component fails only after the header is already written.

Both sides should agree on one strict format. Bad content should fail clearly instead of becoming a bogus sound resource.

`SoundData` serialises the "content" attachment of an audio resource. The header is the "RCSD" magic, a u16 version, a 16-byte id and a length-prefixed UTF-8 name. After that come an i32 track count and one entry per track: an i32 type, then a length-prefixed block of raw PCM. `FromStream` already rejects a wrong magic and a wrong version. `ReadBlock` rejects negative lengths and short blocks. Everything after the header, though, is taken on trust.

Take the track count first. `count` comes straight from `ReadInt32`, and the loop runs `for (int i = 0; i < count; i++)`. A count of -1 therefore produces no iterations and no error. A stream whose header is fine but whose count field holds 0xFFFFFFFF gives a `SoundData` with zero tracks. Downstream, the device writers look up `EngineLoop` and find nothing, so the damage shows up far from its cause. I want a negative count to be a `FormatException` at the point of reading. The message should carry the value, for example "Bad sound data track count -1.".

Next, the type is a bare cast, `(SoundComponentType)reader.ReadInt32()`. The cast never fails, so a value of 9 becomes a dictionary key that no writer recognises. The fix is `Enum.IsDefined(typeof(SoundComponentType), value)` on the raw int. The enum has alias names but only the underlying values 0 through 6. Those are exactly the values the builder ever writes, so nothing valid is lost. I put this in a small `ReadTrackType(reader, index)` helper so the loop stays readable. The index goes into the message, so for that input the error reads "Unknown sound data track type 9 at index 0.".

Duplicates are the quietest of these problems. `data.Tracks[type] = ...` overwrites, so two entries of type 0 leave one track. The count in the header said 2, yet the object holds 1. If that object is ever written back, the first track's PCM is lost for good. The format has no meaning for two tracks of the same kind, because every device slot maps to a single type. So a repeat is corrupt data, not something to resolve by "last wins". I check `ContainsKey` before inserting and throw, naming the numeric type and the index. I use `(int)type` rather than the enum's own text. With aliases such as `Idle1`/`Level1`/`EngineLoop` sharing one value, `ToString` may print any of those names, and a bare number is unambiguous.

The name is decoded with `Encoding.UTF8.GetString`, which replaces invalid sequences with U+FFFD. A name block of the single byte 0xFF reads today as "\uFFFD". Nobody wrote that name; it comes from a damaged stream or from a producer using the wrong encoding. A `UTF8Encoding(false, true)` throws `DecoderFallbackException` instead. I wrap that in a `FormatException` so callers keep one exception type to catch for "this is not a valid sound stream". The encoder instance is a static readonly field next to `Magic`; it is immutable and safe to share. Valid UTF-8 names decode to exactly the same string as before, since both encodings ignore a BOM in `GetString` and differ only in how they treat invalid input.

The id read is a smaller point. `new Guid(reader.ReadBytes(16))` depends on `ReadBytes` returning 16 bytes. On a stream that ends inside the id it returns fewer, and the `Guid` constructor throws `ArgumentException`. That is misleading, and it is inconsistent with `ReadBlock`, which raises `EndOfStreamException` for the same kind of truncation. A `ReadId` helper that checks the length and throws `EndOfStreamException` makes truncation look the same wherever it happens.

I considered also rejecting trailing bytes after the last track. I leave that out. `ResourcePackage` hands `FromStream` a stream that may well be a view inside a larger package. Whether anything may follow the attachment still has to be checked, and demanding end-of-stream could break packages that are fine today. I also leave PCM length parity alone. The doc says the builder produces 16-bit mono, but the format itself does not promise it. Rejecting odd lengths would be a policy about content, not structure.

The writing side needs the mirror image. `Tracks` is a public `IDictionary`, so a caller can store `(SoundComponentType)99` or a null component. Today `ToStream` writes the magic, version, id, name and count before reaching the loop. A null value then throws `NullReferenceException` halfway through, leaving a partial attachment in the caller's stream. An undefined key is written out happily, and the reader will now reject it. I add a private `ValidateForWriting` that walks the tracks first. It throws `InvalidOperationException` for an undefined key or a null component before `ToStream` creates the writer. The problem is in the object's state, not in any argument, so `InvalidOperationException` is the honest type. Because the check runs up front, a failure leaves the stream untouched.

An empty `RawData` stays allowed on both sides. The writer already turns a null `RawData` into an empty block, and `ReadBlock` accepts a zero length. I keep that behaviour, since the builder may produce silent or empty tracks and that is structurally valid.

Well-formed input is unchanged. The builder and the test helper write streams with defined types, no duplicates and ordinary names. A single `EngineLoop` track of 1300 bytes round-trips to the same id, name and data as now. The device writers and `DeviceFactoryData` see the same dictionary contents. `Save` still goes through `ToStream`, so it gains the same pre-write validation without further work. The stored byte layout does not change at all, so existing packages still read.

The class summary describes the format, so I extend it with the rules now enforced. That way anyone producing these streams elsewhere knows that negative counts, unknown types, repeated types and non-UTF-8 names are rejected, and that writing refuses anything the reader would refuse. No existing comment becomes false. The enum summary and the `SoundComponent` summary describe slots and content, which stay as they are.

Tests should cover each rejection with a hand-built stream. A valid header followed by a count of -1 must give `FormatException`. One track of type 9 must give `FormatException`. Two tracks of type 0 must give `FormatException` rather than a one-track result. A name block of 0xFF must give `FormatException`, with a `DecoderFallbackException` as the inner exception. A stream truncated after eight id bytes must give `EndOfStreamException`. On the writing side, a `SoundData` holding key 99, or a null component under `EngineLoop`, must make `ToStream` throw `InvalidOperationException` and leave a `MemoryStream` at length zero. The existing round-trip test must still pass unchanged, which shows valid data is unaffected.

@@ -52,10 +52,14 @@
     /// "RCSD" (4 bytes), u16 version = 1, 16-byte id (Guid.ToByteArray), i32 byte length +
     /// UTF-8 name, i32 track count, then per track: i32 SoundComponentType value, i32 length,
     /// that many bytes of raw PCM.
+    /// Reading rejects a negative track count, a name that is not valid UTF-8, a track type
+    /// outside SoundComponentType and a track type that appears twice; writing refuses tracks
+    /// the reader would reject, before any byte reaches the stream.
     /// </summary>
     public class SoundData
     {
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("RCSD");
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
         private const ushort Version = 1;
 
         private readonly Dictionary<SoundComponentType, SoundComponent> tracks = new Dictionary<SoundComponentType, SoundComponent>();
@@ -88,13 +92,21 @@
             {
                 throw new FormatException("Unsupported sound data version " + version + ".");
             }
-            var id = new Guid(reader.ReadBytes(16));
-            string name = Encoding.UTF8.GetString(ReadBlock(reader));
+            Guid id = ReadId(reader);
+            string name = ReadName(reader);
             var data = new SoundData(id, name);
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new FormatException("Bad sound data track count " + count + ".");
+            }
             for (int i = 0; i < count; i++)
             {
-                var type = (SoundComponentType)reader.ReadInt32();
+                SoundComponentType type = ReadTrackType(reader, i);
+                if (data.Tracks.ContainsKey(type))
+                {
+                    throw new FormatException("Duplicate sound data track type " + (int)type + " at index " + i + ".");
+                }
                 data.Tracks[type] = new SoundComponent(ReadBlock(reader));
             }
             return data;
@@ -102,6 +114,7 @@
 
         public void ToStream(Stream stream)
         {
+            this.ValidateForWriting();
             var writer = new BinaryWriter(stream, Encoding.UTF8);
             writer.Write(Magic);
             writer.Write(Version);
@@ -124,6 +137,44 @@
             }
         }
 
+        private void ValidateForWriting()
+        {
+            foreach (var track in this.tracks)
+            {
+                if (!Enum.IsDefined(typeof(SoundComponentType), track.Key))
+                {
+                    throw new InvalidOperationException("Unknown sound track type " + (int)track.Key + ".");
+                }
+                if (track.Value == null)
+                {
+                    throw new InvalidOperationException("Sound track type " + (int)track.Key + " has no component.");
+                }
+            }
+        }
+
+        private static Guid ReadId(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(16);
+            if (bytes.Length != 16)
+            {
+                throw new EndOfStreamException();
+            }
+            return new Guid(bytes);
+        }
+
+        private static string ReadName(BinaryReader reader)
+        {
+            byte[] bytes = ReadBlock(reader);
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("Sound data name is not valid UTF-8.", ex);
+            }
+        }
+
         private static byte[] ReadBlock(BinaryReader reader)
         {
             int length = reader.ReadInt32();
@@ -139,6 +190,16 @@
             return data;
         }
 
+        private static SoundComponentType ReadTrackType(BinaryReader reader, int index)
+        {
+            int value = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(SoundComponentType), value))
+            {
+                throw new FormatException("Unknown sound data track type " + value + " at index " + index + ".");
+            }
+            return (SoundComponentType)value;
+        }
+
         private static void WriteBlock(BinaryWriter writer, byte[] data)
         {
             writer.Write(data.Length);
